The level-of-detail-at-scale panel has no way back to the defaults. Once the High, Mid and Low scales are changed, the new values are written to the registry and loaded on every start. Likewise, once a precast catalogue selection is stored for a CAD family, it comes back whenever that family is chosen. The only escape is editing the registry by hand. Add a reset option to the panel. It should restore the default scales 20, 50 and 10000 and forget the stored catalogue selection of the current family. The result must persist, and the option must be bindable from the view's XAML.

Today the view keeps two kinds of state, and both are persisted. The first is the list of `ScaleModel` entries in `LODLevels`. Its property initializer builds it with High at 20, Mid at 50 and Low at 10000. The second is the catalogue selection per family. `StoreSelection` puts `ViewConfiguration.PrecastCatalogueSelection` into `AllPrecastCatalogueSelections` under the current `family`. `StoreToRegistry` then writes both into the registry key built by `GetRegistryKey`. `LoadFromRegistry` reads them back in the constructor and replaces the levels whenever the configuration produced a non-null list. Nothing in the class ever brings the default levels back or removes a family's entry. Once a value reaches the registry it stays there.

Here is a concrete case. A user sets High to 100 and the values are saved. On the next start `LoadFromRegistry` sees a non-null `ViewConfiguration.LODLevels` and calls `SetLODLevels` with it, so the panel shows 100 and not 20. The defaults exist only as the inline initializer, which the load replaces. For selections, say family "Wall" has "X" stored. The only way to make it empty is to clear the combo box. That goes through `ComboBox_SelectionChanged` into `StoreSelection`, which keeps a "Wall" entry with an empty value. The family is never really forgotten.

I want one reset action with two effects: restore the default levels and forget the current family's stored selection. The result is written to the registry once. I also want the two halves callable on their own. The wrapper that owns this view already calls `SetLODLevels` on it from outside, so public methods on the view fit how it is driven today. That gives me `ResetLODLevels`, `ResetSelection` and `ResetToDefaults`.

The default values need a single source. Right now they sit only in the initializer of `LODLevels`. Copying the three `ScaleModel` constructions into a reset method would let the two copies drift apart. I move them into a private static factory, `CreateDefaultLODLevels`, and the initializer calls it. The factory returns a fresh list every time, and that is deliberate. `StoreToRegistry` assigns `this.LODLevels` to `ViewConfiguration.LODLevels`, so after a save the view and the configuration share one list instance. The `ScaleModel` entries are probably edited in place through bindings. A static shared default list would then get corrupted by the first edit after a reset. A new list per call avoids that.

The same point rules out the other shortcut the code seems to offer, which is resetting by mutating the existing entries. I don't know what setters `ScaleModel` exposes. More importantly, replacing the list through `SetLODLevels` raises `PropertyChanged` for "LODLevels", and that is the notification the bindings already rely on. So the reset goes through `SetLODLevels(CreateDefaultLODLevels())`.

For the selection, the natural tool looks like `LoadSelection`, since it already assigns "" when the family has no entry. But `LoadSelection` only reads; it never removes anything. So the reset removes the entry from `AllPrecastCatalogueSelections` and then sets `PrecastCatalogueSelection` to "". That is the same state `LoadSelection` produces for a family that was never stored, so choosing the family again later shows an empty selection, which matches a real reset.

There is a trap in that order. `PrecastCatalogueSelection` is what the combo box binds to, as the comment in `LoadSelection` says. Assigning "" will therefore probably raise `SelectionChanged` synchronously. `ComboBox_SelectionChanged` calls `StoreSelection` unconditionally, which would put "Wall" straight back into the dictionary with an empty value and undo the removal. To prevent that I add a private `isResetting` flag. `ComboBox_SelectionChanged` returns early while the flag is set, and the flag is set and cleared in a try/finally around the removal and the assignment. The doc comment on `ComboBox_SelectionChanged` now says that every change saves, "except while a reset clears the selection", so it stays accurate.

The clearing part lives in a private `ClearSelection` that does not touch the registry. With that split, `ResetToDefaults` can clear the selection, set the default levels and call `StoreToRegistry` exactly once. `ResetSelection` and `ResetLODLevels` each do their own part and then store. All three end in `StoreToRegistry`, and it always writes both the precast string and the LOD string, so nothing is left half-persisted.

For the XAML side I expose an `ICommand` named `ResetCommand`. A click handler in code-behind would need a matching attribute in the markup to do anything. A command property can be bound by a button and can also be invoked from the outside. The implementation is a small private nested class holding a reference to the view. `Execute` calls `ResetToDefaults`, `CanExecute` always returns true, and `CanExecuteChanged` has empty accessors because the availability never changes. The property is assigned in the constructor before `InitializeComponent`, so a binding created while the XAML is built already finds a command. It cannot be a property initializer, because initializers cannot use `this`.

This needs two imports. `ICommand` comes from `System.Windows.Input`, and `EventHandler` comes from `System`; neither namespace is imported yet. Both are part of the standard framework and of WPF, which the file already uses.

Edge cases follow. If `family` is still "", `ClearSelection` removes the "" entry. That entry can really exist, because `ComboBox_SelectionChanged` stores without checking the family, so removing it is correct, not harmful. Removing a key that is not there is a no-op for a dictionary, so a reset on a family with nothing stored just clears the shown selection and saves. A null `family` would throw in `Remove`, but `LoadSelection` already calls `ContainsKey` with the same value, so the existing code already assumes it is never null. I add no new guard there. Only the current family's entry is touched, and the entries of all other families stay in `AllPrecastCatalogueSelectionsStr` when it is written.

The callers keep working as before. `SetLODLevels`, `LODLevels` and the constructor signature are unchanged. `LODLevels` still starts with the same three values, now built by the factory. The registry key and the `SpecificsWrapper` format are untouched, so saved data loads as before. The comment in `LoadFromRegistry` about the defaults 20, 50 and 10000 remains true, because the initializer still yields exactly those values.

With the new lines, the earlier example goes like this. Start with High at 100 and "Wall" mapped to "X". Calling `ResetToDefaults` while "Wall" is current leaves `LODLevels` as High 20, Mid 50, Low 10000 and raises PropertyChanged once for "LODLevels". "Wall" is removed from the dictionary and the shown selection is "". One registry write stores both results. On the next start `LoadFromRegistry` loads 20, 50 and 10000 back, and choosing "Wall" shows an empty selection.

A test should check several things. After `ResetLODLevels`, the list holds the three default values and is a different instance from the list before. Two calls to `CreateDefaultLODLevels` return distinct lists. After `ResetSelection` the dictionary no longer contains the current family, even when the selection change re-enters `ComboBox_SelectionChanged`. `isResetting` is false again afterwards, so a later user selection is stored normally. Executing `ResetCommand` has the same effect as `ResetToDefaults`.

@@ -13,9 +13,11 @@
 using Meldator.Bim2.Common.Api.TranslationApi;
 using Meldator.Bim2.Common.Models.ProductModel;
 using ProEng.Common.Settings;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace Meldator.Bim2.AllplanPlugin.UI.Views
@@ -52,6 +54,10 @@
             EnumDescriptionConverter.Translation = this.CadLink.CurrentTranslation;
             CadTranslationConverter.translation = this.CadLink.CurrentTranslation;
 
+            // Created before InitializeComponent so that bindings built from the XAML already find
+            // the command.
+            this.ResetCommand = new ResetDefaultsCommand(this);
+
             InitializeComponent();
             // Runs after InitializeComponent so that SetLODLevels can notify bindings that already
             // exist.
@@ -99,12 +105,13 @@
         /// <summary>
         /// List of Level of Detail at scale values
         /// </summary>
-        public List<ScaleModel> LODLevels { get; private set; } = new List<ScaleModel>
-        {
-            new ScaleModel(ScaleType.High, 20),
-            new ScaleModel(ScaleType.Mid, 50),
-            new ScaleModel(ScaleType.Low, 10000)
-        };
+        public List<ScaleModel> LODLevels { get; private set; } = CreateDefaultLODLevels();
+
+        /// <summary>
+        /// Command for the view's reset option. Restores the default LOD levels and forgets the
+        /// stored precast catalogue selection of the current family.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
 
 
         /// <summary>
@@ -130,13 +137,64 @@
             OnPropertyChanged("LODLevels");
         }
 
+        /// <summary>
+        /// Restore the LOD values 20, 50 and 10000 and write them to the registry.
+        /// </summary>
+        public void ResetLODLevels()
+        {
+            SetLODLevels(CreateDefaultLODLevels());
+            StoreToRegistry();
+        }
+
+        /// <summary>
+        /// Forget the stored precast catalogue selection of the current family, clear the shown
+        /// selection and write the remaining selections to the registry.
+        /// </summary>
+        public void ResetSelection()
+        {
+            ClearSelection();
+            StoreToRegistry();
+        }
+
+        /// <summary>
+        /// Restore the default LOD levels and forget the selection of the current family. Both are
+        /// written to the registry in one save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ClearSelection();
+            SetLODLevels(CreateDefaultLODLevels());
+            StoreToRegistry();
+        }
+
+        private void ClearSelection()
+        {
+            // Clearing the shown selection raises a combo box change, which would store the family
+            // again with an empty value. The flag keeps that change from being saved.
+            isResetting = true;
+            try
+            {
+                ViewConfiguration.AllPrecastCatalogueSelections.Remove(this.family);
+                ViewConfiguration.PrecastCatalogueSelection = "";
+            }
+            finally
+            {
+                isResetting = false;
+            }
+        }
+
 
         /// <summary>
         /// Each combo box change saves the selection under the current family and writes everything
-        /// to the registry.
+        /// to the registry, except while a reset clears the selection.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isResetting)
+            {
+                return;
+            }
+
             StoreSelection();
         }
 
@@ -221,6 +279,22 @@
 
         private string family = "";
 
+        private bool isResetting;
+
+        /// <summary>
+        /// New list with the default LOD values. A fresh list is returned each time, so a reset
+        /// never shares an instance with the configuration.
+        /// </summary>
+        private static List<ScaleModel> CreateDefaultLODLevels()
+        {
+            return new List<ScaleModel>
+            {
+                new ScaleModel(ScaleType.High, 20),
+                new ScaleModel(ScaleType.Mid, 50),
+                new ScaleModel(ScaleType.Low, 10000)
+            };
+        }
+
         /// <summary>
         /// Used by both the save and the load path, so they always read and write the same key.
         /// </summary>
@@ -233,6 +307,35 @@
                 "Allplan",
                 "Specifics"
             };
+        }
+
+        /// <summary>
+        /// Command that runs <see cref="ResetToDefaults"/> on its view. It can always execute.
+        /// </summary>
+        private class ResetDefaultsCommand : ICommand
+        {
+            private readonly ScaleView view;
+
+            public ResetDefaultsCommand(ScaleView view)
+            {
+                this.view = view;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                view.ResetToDefaults();
+            }
         }
     }
 
